The fixed point of the feature matching tool and the cross marker that shows it only stay in step in one direction. Setting FixPointX or FixPointY moves the marker. Moving the marker in the image view never updates the fixed point, so the value that gets saved can differ from what the user sees.

The two also drift apart when the marker list is replaced or refilled, and after the tool is loaded from XML.

The fixed point and the first cross marker should follow each other both ways in all these cases. A missing marker list should no longer make setting the fixed point fail.

Today the only link between the fixed point and the marker sits inside the FixPointX and FixPointY setters. When a value really changes, the setter stores it and notifies. Then, if SpecialRoiList has entries and the first one is a CrossROIModel, it copies the value into that marker's CenterX or CenterY. Nothing flows the other way. SpecialRoiList is an auto-property whose initializer seeds it with one CrossROIModel at the origin, and the class never listens to that list or to the marker.

The result is that the marker is a display that can be moved but does not report back. The cross is the one ROI in the list meant to show and adjust the fixed point, so a user who drags it expects FixPointX and FixPointY to follow. As written, they keep their old values. NeedSaveModelData and the numeric fields in the dialog never learn about the drag, and the saved fixed point is whatever was last typed.

There are two quieter gaps as well. First, the push into the marker happens only on the setter's change path. If SpecialRoiList is replaced, or its first entry is swapped for a new cross, the new marker keeps its own coordinates. The fixed point and the display then disagree until someone changes the fixed point again. Second, Init only calls base.Init and expands compressMask. The fixed-point values probably reach the public _FixPointX and _FixPointY fields straight from XML, without passing through the setters. After a load the marker therefore likely stays at the origin the constructor-time list gave it, whatever fixed point was stored.

An example of the load case. Suppose a saved tool holds a fixed point of (120.5, 80). After Init, _FixPointX is 120.5, but the cross still sits at (0, 0). In the setter's one-way rule, FixPointX is never assigned, so the marker is never moved. With the new behaviour, Init re-resolves the first cross and then writes 120.5 and 80 into its CenterX and CenterY.

An example of the drag case. FixPointX and FixPointY start at 0 and the marker is dragged to (200, 150). Today both stay 0. With the new behaviour, the marker's PropertyChanged notice for CenterX, CenterY or CenterPoint is caught. FixPointX becomes 200 and FixPointY becomes 150 through the normal setters, so "FixPointX" and "FixPointY" are notified like any other change.

One way would be to keep the current design and ask the view to write back into FixPointX and FixPointY after a drag. That scatters the rule across every dialog that hosts the tool. This class already owns the marker list and the push direction, so it should own the pull direction too. Another way would be to make the marker the single source of truth and derive FixPointX from it. That breaks the public _FixPointX and _FixPointY fields that persistence and the rescaling code rely on. The helper divides FixPointX and FixPointY by a ratio through the setters and then raises "FixPointY" itself. That must keep working unchanged, so the fixed point stays the stored value and the marker keeps following it, now with a path back.

To react to a replaced list, SpecialRoiList needs a real setter. I turn it into a property over a private backing field with the same public name and type, so serialization and callers see the same member. The setter unhooks CollectionChanged from the old collection, hooks the new one and re-resolves the tracked marker. The seed list moves from the initializer into the constructor and is assigned through that setter, so the default instance is wired the same way. It keeps its single CrossROIModel with CenterPoint at a default Point. The collection handler re-resolves the marker on any add, remove, replace or reset, which covers a list filled in place during loading.

Resolving the marker is one private routine. It reads the first entry, returns it if it is a CrossROIModel and returns null for a null or empty list. If the result differs from the marker already tracked, it moves the PropertyChanged subscription from the old marker to the new one and pushes the current fixed point into it. I reach INotifyPropertyChanged through a cast via object. That way it compiles whatever CrossROIModel implements, and a marker that does not notify simply gets pushes and no pulls. The handler ignores senders other than the tracked marker, so a stale notice from a marker already dropped from the list cannot move the fixed point.

Re-entrancy is the main edge case. Pushing into CenterX probably makes the marker notify. If the handler then read the marker back while only one axis had been written, it could overwrite the other coordinate with a stale value. A private isSyncingCross flag covers both directions. The setters write into the marker only while the flag is clear, and they set it around the write. The handler returns at once while the flag is set, and sets it itself while it assigns FixPointX and FixPointY. Try and finally blocks make sure an exception from the marker cannot leave the flag stuck.

The setter's test becomes a call to the shared routine instead of SpecialRoiList.Count and First. A caller can notice one difference here. With a null list, setting FixPointX used to throw, and now it only stores and notifies the value. I mention this in the task because code that assigned null and relied on the failure would behave differently, although that seems unlikely. The same-value early return is kept as it is. Setting 120.5 twice still raises one notice and writes the marker once.

The new private fields sit beside the other private state, as MaskTemp and assembly already do. They add nothing public, so the stored XML layout is unchanged. The comments on the setters and on Init now claim the wrong things, so I rewrite them. The setter comment keeps its 120.5 example and adds the missing-list case and the no-write-back rule. The Init comment now mentions the marker re-sync after the mask expansion.

Derived tools that replace SpecialRoiList or add their own ROIs after the cross still work, because only the first entry is ever tracked, as before. If a derived tool puts another kind of ROI first, no marker is tracked and the fixed point is just stored, which matches today's rule. DoClear does not touch the list, so the marker stays wired after a clear.

A test should pin down several things. A default instance moves the cross when FixPointX is set to 120.5. Setting the cross's CenterX to 200 makes FixPointX 200 and raises "FixPointX" once. Replacing SpecialRoiList with a fresh list, whose cross starts elsewhere, moves that cross to the current fixed point. A marker removed from the list no longer moves FixPointX. Init with stored fixed-point fields leaves the cross at those coordinates. Setting FixPointX with SpecialRoiList null does not throw.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Reflection;
@@ -89,7 +90,29 @@
         /// <summary>
         /// 中心有+号标识的roi,key=CrossROIModel
         /// </summary>
-        public ObservableCollection<IROI> SpecialRoiList { get; set; } = new ObservableCollection<IROI>() { new CrossROIModel { CenterPoint = new System.Windows.Point() } };
+        public ObservableCollection<IROI> SpecialRoiList
+        {
+            get { return _SpecialRoiList; }
+            set
+            {
+                if (_SpecialRoiList != value)
+                {
+                    // A new list is watched for changes and its first cross marker is moved to the
+                    // current fixed point.
+                    if (_SpecialRoiList != null)
+                    {
+                        _SpecialRoiList.CollectionChanged -= SpecialRoiList_CollectionChanged;
+                    }
+                    _SpecialRoiList = value;
+                    if (_SpecialRoiList != null)
+                    {
+                        _SpecialRoiList.CollectionChanged += SpecialRoiList_CollectionChanged;
+                    }
+                    AttachCrossMarker();
+                }
+            }
+        }
+        private ObservableCollection<IROI> _SpecialRoiList;
 
         /// <summary>
         /// 特征点
@@ -110,8 +133,20 @@
         /// </summary>
         bool needSaveModelData = false;
 
+        /// <summary>
+        /// Cross marker whose moves are copied back into FixPointX and FixPointY.
+        /// </summary>
+        private CrossROIModel trackedCross = null;
+
+        /// <summary>
+        /// Set while a coordinate is copied between the fixed point and the marker, so the copy
+        /// is not sent back the other way.
+        /// </summary>
+        private bool isSyncingCross = false;
+
         public FeaturepatMatchDataBase()
         {
+            SpecialRoiList = new ObservableCollection<IROI>() { new CrossROIModel { CenterPoint = new System.Windows.Point() } };
         }
 
         public ObservableCollection<object> ItemsData
@@ -164,13 +199,22 @@
                 {
                     _FixPointX = value;
                     NotifyPropertyChanged("FixPointX");
-                    CrossROIModel currect;
                     // Moves the first entry of SpecialRoiList when it is a cross marker. If the
-                    // list is empty or starts with another kind of entry, only the stored value
-                    // changes. For FixPointX 120.5, the marker's CenterX becomes 120.5.
-                    if (SpecialRoiList.Count > 0 && (currect = SpecialRoiList.First() as CrossROIModel) != null)
-                    {
-                        currect.CenterX = _FixPointX;
+                    // list is missing, empty or starts with another kind of entry, only the stored
+                    // value changes. For FixPointX 120.5, the marker's CenterX becomes 120.5. When
+                    // the value itself came from the marker, nothing is written back to it.
+                    CrossROIModel currect = GetFirstCross();
+                    if (currect != null && !isSyncingCross)
+                    {
+                        isSyncingCross = true;
+                        try
+                        {
+                            currect.CenterX = _FixPointX;
+                        }
+                        finally
+                        {
+                            isSyncingCross = false;
+                        }
                     }
                 }
             }
@@ -185,11 +229,19 @@
                 {
                     _FixPointY = value;
                     NotifyPropertyChanged("FixPointY");
-                    CrossROIModel currect;
                     // Same rule as FixPointX, for the vertical coordinate.
-                    if (SpecialRoiList.Count > 0 && (currect = SpecialRoiList.First() as CrossROIModel) != null)
-                    {
-                        currect.CenterY = _FixPointY;
+                    CrossROIModel currect = GetFirstCross();
+                    if (currect != null && !isSyncingCross)
+                    {
+                        isSyncingCross = true;
+                        try
+                        {
+                            currect.CenterY = _FixPointY;
+                        }
+                        finally
+                        {
+                            isSyncingCross = false;
+                        }
                     }
                 }
             }
@@ -200,12 +252,15 @@
         public override BaseNode Init(XmlNode node)
         {
             // The base reads the node first, so compressMask is filled before it is expanded; with
-            // no stored mask, otherMask keeps its current value.
+            // no stored mask, otherMask keeps its current value. The loaded fixed point is then
+            // copied into the first cross marker, since it may have been read without the setters.
             base.Init(node);
             if (this.compressMask != null)
             {
                 otherMask = CompressToNormalMask(this.compressMask, 1);
             }
+            AttachCrossMarker();
+            PushFixPointToCross();
             return this;
         }
 
@@ -235,6 +290,88 @@
         }
         #endregion
 
+        #region 固定点与十字标记同步
+        private CrossROIModel GetFirstCross()
+        {
+            if (_SpecialRoiList == null || _SpecialRoiList.Count == 0)
+            {
+                return null;
+            }
+            return _SpecialRoiList.First() as CrossROIModel;
+        }
+
+        private void SpecialRoiList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachCrossMarker();
+        }
+
+        /// <summary>
+        /// Follows the first cross marker of SpecialRoiList. A newly found marker is moved to the
+        /// current fixed point, and its later moves are copied back into FixPointX and FixPointY.
+        /// </summary>
+        private void AttachCrossMarker()
+        {
+            CrossROIModel first = GetFirstCross();
+            if (first == trackedCross)
+            {
+                return;
+            }
+            INotifyPropertyChanged notifier = (object)trackedCross as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= CrossMarker_PropertyChanged;
+            }
+            trackedCross = first;
+            notifier = (object)trackedCross as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += CrossMarker_PropertyChanged;
+            }
+            PushFixPointToCross();
+        }
+
+        private void PushFixPointToCross()
+        {
+            CrossROIModel cross = GetFirstCross();
+            if (cross == null || isSyncingCross)
+            {
+                return;
+            }
+            isSyncingCross = true;
+            try
+            {
+                cross.CenterX = _FixPointX;
+                cross.CenterY = _FixPointY;
+            }
+            finally
+            {
+                isSyncingCross = false;
+            }
+        }
+
+        private void CrossMarker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isSyncingCross || trackedCross == null || !ReferenceEquals(sender, trackedCross))
+            {
+                return;
+            }
+            string name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == "CenterX" || name == "CenterY" || name == "CenterPoint")
+            {
+                isSyncingCross = true;
+                try
+                {
+                    FixPointX = trackedCross.CenterX;
+                    FixPointY = trackedCross.CenterY;
+                }
+                finally
+                {
+                    isSyncingCross = false;
+                }
+            }
+        }
+        #endregion
+
         protected virtual void DoItemsDataChanged()
         {
         }
